The simulator tests cover a loco that connects, a loco that changes while the simulator runs, and a simulator that goes away. They never cover the simulator being started again while the form stays open, which is what happens when a user restarts the game. The stand-in simulator can only be launched once, from its constructor, so no test can express this. I want the helper to be able to start the same loco again after a stop. I also want a case that shows the game link reconnects, loads whatever loco is running by then, and that the exchange works again.

The `Simulator` helper does everything in its constructor. It writes the temp loco file, sets `RAILDRIVER_LOCO` in this process, snapshots which settings folders already exist, and launches the shortcut script with `UseShellExecute = false` so the child inherits the variable. It then polls `Running()` up to 100 times with 50 ms waits until a `RailWorks64` process carrying that exact variable entry shows up. `Stop` kills whatever is in `processes`, waits until those ids and any zombie simulator are gone, and then replaces `processes` with an empty array. Nothing can fill it again. Once a test calls `Stop`, the loco file still exists and the variable is still set, but the simulator can never come back.

So the restart path of the game link is untested. The first test stops the simulator, ticks once, and checks that everything resets to "Game OFF", "No loco connected" and "00:00:00", with the exchange timer disabled. That is where the story ends today. A user who restarts the game with the program left open goes the other way: from the reset state back to a connection. Any state the disconnect leaves behind, such as a stale loco name, a picker list that is not refilled, or an exchange timer that stays off, would only show on that second connection.

The smallest way to express this is to split the launch out of the constructor into a public `Start()` method. The constructor writes the file, takes the `existed` snapshot, and calls `Start()` once. A test can then call `sim.Start()` again after `sim.Stop()`. `Start` sets `RAILDRIVER_LOCO`, runs the shortcut, disposes the returned `Process`, and polls `Running()` with the same 100 × 50 ms loop and the same `Assert.NotEmpty(processes)`. The loop's condition assigns `processes` on every scan, so after a restart the field holds the new process, and the later `Stop` or `Dispose` kills that one.

One ordering detail changes. Today the variable is set before the `existed` snapshot. With the split, the snapshot is taken first and the variable is set inside `Start`. Setting an environment variable cannot create a folder, so the snapshot is the same either way. What matters is that the snapshot is still taken before the first process starts, because `Dispose` only sweeps folders that appeared during the test. The snapshot must not move into `Start`. A second snapshot taken after a restart would treat folders the program created during the first run as pre-existing, and they would never be cleaned up.

`Start` sets the variable again even though `Stop` never clears it. This keeps it correct on its own terms. If another `Simulator` had been created in between, the process-wide variable would point at the other loco file, and the restarted child would carry the wrong tag. `Running()` would then never find it, and the assertion would fail after about 5 s. Setting it on each start makes the restarted process carry its own loco file. The comment that explains the inheritance moves with it into `Start`, and I reword it to say the variable is set on every start.

I considered a `Restart()` that stops and starts in one call. The test, though, needs to tick the form while nothing runs and to edit the loco file while the simulator is down, so the two halves have to stay separate. I also considered building a second `Simulator` with the same name. That would create a different temp loco file and a second owner of the same settings paths, and `Dispose` would run twice over them. It would test a new loco, not a restarted one.

Some comments become false and need mending. The `processes` field comment says it "holds the processes found at start" and that the second `Stop` from `Dispose` kills nothing. It should now say that each `Start` refills it. The summary on the class says the stand-in is "started through the shortcut script" and should also say it can be stopped and started again. The header comment at the top of the file describes the jobs covered, so it gets a short mention that the link is followed across a restart. The `Stop` body itself needs no change.

The new test is `Game_link_reconnects_when_the_simulator_starts_again_and_loads_the_loco_it_then_runs`. It opens with the loco "Restart Loco" through `OpenWithLoco` and checks "Game ON" and the name. It stops the simulator and ticks once, then checks "Game OFF", "No loco connected" and the disabled `timer_Povezava_Train_Sim`, as the first test does. It then ticks twice more and checks that the form stays off. The loco file and the variable are both still present at that point, so this shows that the link goes by the running process and not by the file alone.

While the simulator is down, the test calls `sim.Edit("Restarted Loco", "7\tPantograph\t0\t1\t0")` and then `sim.Start()`, and ticks four times as `OpenWithLoco` does. Under the present code none of this can be written, because `Start` does not exist. With the change, the expected state is "Game ON", the label "Restarted Loco", the time "14:35:20" and the exchange timer enabled again. The time holds because the edit touches only the name line and controller 7, not the time controllers the copied loco.txt supplies. The first test reads "14:35:20" from that same file, so the value carries over.

For the pickers, the first test says all four carry the same list with the item index equal to the controller id. It also shows that adding controller 7 puts "Pantograph" at index 7 of `comboBox_In_1`. The new test checks index 7 and index 250 ("VoltageSelect") on all four pickers. Index 7 shows that the list was rebuilt from the loco running after the restart, not kept from before the stop. Index 250 shows the list is still complete.

Next the test proves the exchange works against the restarted process. It binds input slot 4 to controller 4 with off value 0 and on value 2, checks `Input_5`, raises `timer_Povezava_Train_Sim_Tick`, and expects `sim.Value(4)` to be 2. These are the same binding and expectation the exchange test already uses, so the only new variable is the restart. Finally the test stops again and ticks once, and expects "Game OFF", to show that a second cycle drops the link as cleanly as the first.

Cleanup follows from the existing `Dispose`. Its `Stop` finds `processes` empty after the final explicit stop, so it kills nothing. The zombie poll still waits for any ended simulator. `SettingsFile` and the IO folder follow the current `Name`, which is "Restarted Loco" after the edit. Neither name was saved, so the deletes are harmless. The variable is cleared, and the empty-folder sweep still compares against the snapshot taken before the first launch.

Because the form stays open across the stop, the extra ticks and the restart, no timer is held here. That matches the first test, which also lets the form's own timers run while ticks are raised by hand. Every value checked comes right after a raised tick, so a stray timer tick would compute the same state from the same file.

@@ -2,6 +2,7 @@
  * Jobs 2, 4, 5 and 6 (simulator path, game link, loco bindings, simulator exchange) and issue 5
  * (IO rows keep their controls), through Form1 with the stand-in simulator running: a
  * RailWorks64 process started through the shortcut script, and a temp copy of loco.txt as the loco.
+ * The game link is also followed across a simulator that is stopped and started again.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
         /// <summary>
         /// The simulator stand-in running one loco (a temp copy of loco.txt under the given name), started
         /// through the shortcut script; its process is told apart from others by the loco file in its environment.
+        /// It can be stopped and started again on the same loco file, as a user restarting the game would.
         /// </summary>
         sealed class Simulator : IDisposable
         {
@@ -58,8 +60,8 @@
             /// </summary>
             readonly string[] existed;
             /// <summary>
-            /// This holds the processes found at start. Stop empties it, so the second Stop made by
-            /// Dispose kills nothing.
+            /// This holds the processes found by the last Start. Stop empties it, so the second Stop
+            /// made by Dispose kills nothing, and a later Start fills it with the new process.
             /// </summary>
             Process[] processes;
 
@@ -70,11 +72,23 @@
                 // "Provider.:.Test Pack.:.Link Loco", and the tests expect the form to show just
                 // "Link Loco".
                 File.WriteAllLines(Loco, new[] { "Provider.:.Test Pack.:." + name }.Concat(File.ReadLines(Path.Combine(FormHost.Dir, "loco.txt")).Skip(1)));
-                // The variable is set in this process before the start, so the child inherits it.
-                // Because it is process-wide, two Simulator objects alive at once would share the
-                // last value.
+                // The snapshot is taken once, before the first start, so folders created by an
+                // earlier run are still removed by Dispose after a restart.
+                existed = folders.Where(Directory.Exists).ToArray();
+                Start();
+            }
+
+            /// <summary>
+            /// Starts the simulator through the shortcut script and waits until its process is
+            /// found. The constructor calls it once, and a test may call it again after Stop to
+            /// bring the same loco file back, under whatever name Edit has given it since.
+            /// </summary>
+            public void Start()
+            {
+                // The variable is set in this process before every start, so the child inherits
+                // it. Because it is process-wide, two Simulator objects alive at once would share
+                // the last value, and setting it here again keeps a restart tagged with this loco.
                 Environment.SetEnvironmentVariable("RAILDRIVER_LOCO", Loco);
-                existed = folders.Where(Directory.Exists).ToArray();
                 // With UseShellExecute false, the current environment, including RAILDRIVER_LOCO,
                 // is passed on. The returned Process is disposed at once, because the simulator is
                 // later found by name and environment instead.
@@ -243,6 +257,58 @@
                 Assert.Equal("00:00:00", form.Get<Label>("Game_Time").Text);
                 Assert.False(form.Get<Timer>("timer_Povezava_Train_Sim").Enabled);
                 Assert.Empty(form.Get<GroupBox>("groupBox_Outputs_IO").Controls);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void Game_link_reconnects_when_the_simulator_starts_again_and_loads_the_loco_it_then_runs()
+        {
+            using (var sim = new Simulator("Restart Loco"))
+            {
+                var form = OpenWithLoco();
+                Assert.Equal("Game ON", form.Get<Label>("Label_Game_ON_OFF").Text);
+                Assert.Equal("Restart Loco", form.Get<Label>("Label_Loco_Name").Text);
+
+                // The form stays open while the simulator is down, as a user would leave it.
+                sim.Stop();
+                Tick(form);
+                Assert.Equal("Game OFF", form.Get<Label>("Label_Game_ON_OFF").Text);
+                Assert.Equal("No loco connected", form.Get<Label>("Label_Loco_Name").Text);
+                Assert.False(form.Get<Timer>("timer_Povezava_Train_Sim").Enabled);
+
+                // The loco file and the variable are still there, so further ticks show that the
+                // link goes by the running process and not by the file alone.
+                Tick(form, 2);
+                Assert.Equal("Game OFF", form.Get<Label>("Label_Game_ON_OFF").Text);
+
+                // The simulator comes back running another loco from the same file. It must be
+                // loaded as a new loco, its added controller 7 included.
+                sim.Edit("Restarted Loco", "7\tPantograph\t0\t1\t0");
+                sim.Start();
+                Tick(form, 4);
+                Assert.Equal("Game ON", form.Get<Label>("Label_Game_ON_OFF").Text);
+                Assert.Equal("Restarted Loco", form.Get<Label>("Label_Loco_Name").Text);
+                Assert.Equal("14:35:20", form.Get<Label>("Game_Time").Text);
+                Assert.True(form.Get<Timer>("timer_Povezava_Train_Sim").Enabled);
+                foreach (string picker in new[] { "comboBox_Analog_1", "comboBox_In_1", "comboBox_Output_1", "comboBox_Analog_O" })
+                {
+                    var items = form.Get<ComboBox>(picker).Items;
+                    Assert.Equal("Pantograph", items[7]);
+                    Assert.Equal("VoltageSelect", items[250]);
+                }
+
+                // The exchange must drive the restarted simulator as it drove the first one.
+                Bind(form, "Digital_Inputs_Sets", 4, 4, "False", "0", "2");
+                form.Get<RadioButton>("Input_5").Checked = true;
+                form.Raise("timer_Povezava_Train_Sim_Tick");
+                Assert.Equal(2, sim.Value(4));
+
+                // A second stop drops the link again.
+                sim.Stop();
+                Tick(form);
+                Assert.Equal("Game OFF", form.Get<Label>("Label_Game_ON_OFF").Text);
+                Assert.False(form.Get<Timer>("timer_Povezava_Train_Sim").Enabled);
                 form.Close();
             }
         }
